When the pause menu test fails, the output says almost nothing about what went wrong. The checks after pausing and after resuming each fold four conditions (pause UI, paused flag, combat component, cursor) into one boolean, so a failure only reports "expected true, got false". The single checks for the ignored first press, the hidden map and the quit request carry no explanation either. Each of these checks should name the behaviour that broke. The ignored first press should also confirm that the game did not enter the paused state.

The test drives the pause menu through its whole life in one method. Several of its most important checks are written as one compound boolean. After the second press it asserts `ui.activeSelf && pm.GameIsPaused && !pc.enabled && Cursor.visible` inside a single `Assert.True`. After `pm.Resume()` it asserts the negated mirror, `ui.activeSelf || pm.GameIsPaused || !pc.enabled || Cursor.visible`, inside a single `Assert.False`. When any one of the eight underlying conditions is wrong, xUnit can only report that the combined value was false (or true). Nothing tells the reader which of the UI, the flag, the combat component or the cursor misbehaved.

Say the pause handler stops disabling the combat object, so `pc.enabled` stays true after the second press. Today the `&&` chain evaluates to false and the failure reads as a bare boolean mismatch. Whoever sees it has to attach a debugger or add prints to learn which part failed. With one assertion per condition, the first two pass and the third fails with "Combat component is still enabled while paused". The same holds on resume. If `Cursor.visible` stays true, today's `||` chain is true and `Assert.False` fails anonymously. Split up, only the cursor check fails, and it says "Cursor is still visible after Resume".

The other lone booleans have the same weakness in a milder form. `Assert.False(ui.activeSelf)` right after the first press is the check that PauseMenu ignores input while it is still disabled. `Assert.False(map.activeSelf)` after one extra frame is the only check on HideMapOnMenu. `Assert.True(Host.QuitRequested)` is the only check on QuitGame. A failure in any of them gives no hint of the behaviour being tested. The reader has to map a line number back to the scenario described in the header comment.

I could rewrite these as `Assert.Equal` on tuples, as the file already does for time scale, lock state and selection. That prints both sides, so it is informative for mixed values. For a row of booleans, though, a tuple diff like `(True, True, True, True)` against `(True, True, False, True)` still makes the reader count positions. The xUnit `Assert.True` and `Assert.False` overloads take a user message, so a short sentence per condition is the clearest result, and it needs no new imports. I leave the existing tuple `Assert.Equal` calls alone. Their output already shows which element differs, and `Assert.Equal` and `Assert.Same` have no message overloads to use.

Splitting the conditions is purely a change to how failures read. Every condition from the compound expressions stays, with the same polarity. `!pc.enabled` inside `Assert.True` becomes `Assert.False(pc.enabled, …)`. `!pc.enabled` inside the resume `Assert.False` becomes `Assert.True(pc.enabled, …)`. There is one difference: xUnit stops at the first failing assertion, so the order of the split checks decides which message appears when several conditions break at once. I keep the original order (UI, flag, combat, cursor) so the first message names the most visible symptom.

I also want to sharpen the first-press case. It currently confirms only that the pause UI stayed hidden. Ignoring the press also means the menu never flipped into its paused state, so I add `Assert.False(pm.GameIsPaused, …)` there. `GameIsPaused` is already read twice later in the test. A disabled PauseMenu that never handled the press should leave it at its initial false. If the component handled the press, the UI would open too and the existing check would already fail. So the extra assertion cannot conflict with a passing run, and it catches a partial pause that sets the flag without showing the UI.

The messages describe the expected behaviour from the test's point of view, naming the member or component concerned: Resume, HideMapOnMenu, QuitGame, the combat component. They then state what was observed instead. The comment above the quit check still holds, since the assertion still looks only at the recorded quit request. The header comment stays accurate, because the scenario and its sequence of steps do not change.

Nothing outside the test observes these changes. The host, input host and scene builder calls stay the same, and so do the frame counts and the order of actions. A run that passes today passes the same way afterwards. Only the text of a failure gets better, plus the one added flag check on the ignored first press.

@@ -34,19 +34,26 @@
         void Pause() => InputHost.Press("UI", "PauseMenu");
         GameObject Sel() => EventSystem.current.currentSelectedGameObject;
         Pause();
-        Assert.False(ui.activeSelf);
+        Assert.False(ui.activeSelf, "Pause UI opened on the first press while PauseMenu was still disabled");
+        Assert.False(pm.GameIsPaused, "GameIsPaused was set by a press made while PauseMenu was still disabled");
         Host.Frames(2);
         Pause();
-        Assert.True(ui.activeSelf && pm.GameIsPaused && !pc.enabled && Cursor.visible);
+        Assert.True(ui.activeSelf, "Second press did not open the pause UI");
+        Assert.True(pm.GameIsPaused, "GameIsPaused is still false after pausing");
+        Assert.False(pc.enabled, "Combat component is still enabled while paused");
+        Assert.True(Cursor.visible, "Cursor is hidden while paused");
         Assert.Equal((0f, CursorLockMode.None, b1), (Time.timeScale, Cursor.lockState, Sel()));
         Host.Frame();
-        Assert.False(map.activeSelf);
+        Assert.False(map.activeSelf, "HideMapOnMenu left the map visible one frame after pausing");
         pm.Options();
         Assert.Equal((true, b2), (opt.activeSelf, Sel()));
         pm.BackFromO();
         Assert.Same(b1, Sel());
         pm.Resume();
-        Assert.False(ui.activeSelf || pm.GameIsPaused || !pc.enabled || Cursor.visible);
+        Assert.False(ui.activeSelf, "Pause UI is still open after Resume");
+        Assert.False(pm.GameIsPaused, "GameIsPaused is still true after Resume");
+        Assert.True(pc.enabled, "Combat component was not re-enabled by Resume");
+        Assert.False(Cursor.visible, "Cursor is still visible after Resume");
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
 
         // Time is stopped and both static speeds are raised to 7, so the next checks show
@@ -63,6 +70,6 @@
         Assert.Equal((0, 2), (Host.ActiveScene, PlayerPrefs.GetInt("SavedScene")));
         pm.QuitGame();
         // The check only looks for the quit request recorded by the host.
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "QuitGame did not record a quit request with the host");
     }
 }
